When PrnXMLAction is handed an action it cannot print, the caller gets a bare InvalidCastException. It does not say which action case was refused, or whether there was an action at all: an unhandled case and a null look exactly the same. The stock text even suggests a failed cast, although none took place. Make the failure explain itself: it should name the refused case, say plainly when the action is null, and state which cases can be printed. Callers must still get an InvalidCastException at the same moment, and printable actions must be unaffected.

PrnXMLAction tests the runtime type of the action against one union case after another and returns from the first that matches. Whatever matches nothing falls through to the last statement, which throws an InvalidCastException built with no arguments. The comment above it already admits that two different situations end up there: an action outside the eight handled cases, and a null, because an `is` test is false for null.

The refusal itself is right. Returning an empty printer would silently leave an action out of the XML, which is worse than stopping. The trouble is what the exception carries. With no arguments it holds only the runtime's stock text about an invalid cast, so whoever reads it goes looking for a bad cast in a method where the real cause is a missing printer or a missing action. At that point the method still holds the one useful fact, the action, and throws it away.

The two causes also call for different repairs. An unhandled case means the printer lags behind the action union and needs a new branch. A null means something upstream built an incomplete program. The flow printer calls PrnXMLAction on the action it carries, so such a failure probably surfaces while a whole system is being printed, where the stack trace alone does not say which kind of action was involved.

I keep InvalidCastException as the type for both situations. An ArgumentNullException for null and an ArgumentException for the rest would be more conventional, but the existing comment tells callers to expect InvalidCastException, and a handler written for it would stop matching. The gap is in the information, not in the type, so I fill in the message and leave the type as it is. I also leave the null test out of the start of the method: null already falls through every type test, so it can be told apart at the end, and the printable path runs no extra check.

The message comes from a small private helper, UnprintableAction, which returns the exception so that the `throw` stays in PrnXMLAction and the compiler still sees that the method cannot run off its end. For a non-null action it uses GetType().Name. The method already tells cases apart by their runtime type, so that name should be the case name a maintainer searches for. I avoid ToString because it may render the whole payload, expressions included, and could bury the point in a long line.

Take a null action first. Today it gives an InvalidCastException with the stock text. Afterwards it gives the same type with "Cannot print a null action as XML; the printable cases are AssignNow, AssignNxt, AssignFlw, AssignDrv, Assert, Assume, Constrain, Release." Now take an action whose runtime type is called Emit, a name I make up for the example. Today it is indistinguishable from the null; afterwards the message opens with "Cannot print action case 'Emit' as XML" and ends with the same list.

That list is a constant composed with nameof, so renaming a case either carries through or fails to compile. It cannot notice a newly added branch, though, so its comment says that it has to follow the type tests in PrnXMLAction. I accept that small duty because the list shows at once whether the printer is behind the union. The summary and the opening comment need to mention the refusal too, and an exception entry in the documentation makes the contract visible to callers.

A test should pin the null input: the exception is still InvalidCastException, it is thrown by the call to PrnXMLAction itself before any callback is supplied, and its message contains "null action". If a case without a printer can be constructed, a second test should check that its name appears in the message. The existing checks that print an assignment and a constrain action should pass untouched, since neither reaches the final throw.

@@ -4,6 +4,7 @@
  * condition of the context in its own nested printer. It then gathers those printers, followed by
  * the three call lists, into one "compileContext" block. PrnXMLAction chooses a printer by the
  * action's union case, which sets the element name, an optional attribute and a fixed child order.
+ * An action without a printer is refused with an exception that says which case it was.
  * Both methods rely on PrnXMLElem or PrnXMLElemBlock and on the name, type and expression printers
  * of the same partial class.
  */
@@ -14,6 +15,18 @@
 
 namespace Cyvenia.Systems {
   public static partial class AifPrinter {
+    // The union cases PrnXMLAction has a printer for, as listed in the message for a refused
+    // action. Keep this in step with the type tests in that method.
+    private const string PrintableActionCases =
+      nameof(Cyvenia.Core.Actions.Action.AssignNow) + ", " +
+      nameof(Cyvenia.Core.Actions.Action.AssignNxt) + ", " +
+      nameof(Cyvenia.Core.Actions.Action.AssignFlw) + ", " +
+      nameof(Cyvenia.Core.Actions.Action.AssignDrv) + ", " +
+      nameof(Cyvenia.Core.Actions.Action.Assert) + ", " +
+      nameof(Cyvenia.Core.Actions.Action.Assume) + ", " +
+      nameof(Cyvenia.Core.Actions.Action.Constrain) + ", " +
+      nameof(Cyvenia.Core.Actions.Action.Release);
+
     /// <summary>
     /// Builds the printer values only; the callback arrives when the caller applies the result, and
     /// the nested printers are then applied in the order fixed below.
@@ -66,6 +79,10 @@
     /// returns. Each case reads its payload tuple and builds one element whose children are
     /// printers from the same class.
     /// </summary>
+    /// <exception cref="InvalidCastException">
+    /// The action is null or belongs to a case without a printer. The message tells the two apart
+    /// and lists the printable cases.
+    /// </exception>
     public static FSharpFunc<FSharpFunc<string, Microsoft.FSharp.Core.Unit>, Microsoft.FSharp.Core.Unit> PrnXMLAction(Cyvenia.Core.Actions.Action action) {
       if (action is Cyvenia.Core.Actions.Action.AssignNow) {
         // The payload holds (lhs, type, expr) as Item1 to Item3, but the element lists its
@@ -138,8 +155,21 @@
       }
       // Reached when the action is none of the eight cases handled above, and also when it is
       // null, because an `is` test is false for null. Callers then get an InvalidCastException
-      // rather than an empty printer.
-      throw new InvalidCastException();
+      // that describes the refused action, rather than an empty printer.
+      throw UnprintableAction(action);
+    }
+
+    /// <summary>
+    /// Builds the exception for an action that PrnXMLAction cannot print. Both situations share
+    /// one exception type, so only the message separates a null from an unhandled case.
+    /// </summary>
+    private static InvalidCastException UnprintableAction(Cyvenia.Core.Actions.Action action) {
+      // Only the name of the case is reported, because the payload can hold large expressions.
+      string refused = action is null
+        ? "a null action"
+        : "action case '" + action.GetType().Name + "'";
+
+      return new InvalidCastException("Cannot print " + refused + " as XML; the printable cases are " + PrintableActionCases + ".");
     }
   }
 }
